The command console gives almost no hint about why a command did nothing. Loading a scene name that isn't registered, or a `wait` with a malformed time, ends as a bare "unknown" line. A button that exists but is blocked just says it "can't be clicked", without saying which condition failed. An object that isn't a button reads as an unknown button, and an inactive object reads as unknown to `hit`/`enter`/`exit`. `wait Infinity` never returns.

Each rejected command should say what was wrong, so that a scripted test run can be debugged from its output alone.

The command runner is the only window into the game, and its rejections are vague. In `Run`, `load` is accepted only when `EngineHost.scenes.Any (s => s.Key == name)` holds. Otherwise the line falls through every branch to `Console.WriteLine ("unknown: " + line)`. Someone who mistypes "demo_scene_1 (SimpliCity Pack)" sees the same message as for a command that doesn't exist, and nothing tells them the scene names. `wait` has the same shape: when `double.TryParse` fails, the whole line becomes "unknown".

The parse also accepts values the frame loop can't use sensibly. A negative time fails `seconds > 1e-9` at once and silently runs nothing. "NaN" parses and also runs nothing. "Infinity" parses, and then `seconds -= FrameTime` never brings it below the floor, so the loop runs forever. I want `wait` with a value that is not a number, negative or infinite to print "bad time for wait: " plus the text and return before any frame. The test `!(seconds >= 0) || double.IsInfinity (seconds)` covers NaN, negative values and both infinities in one place. Zero stays legal and keeps running no frames, as it does now.

I'm splitting `load` out as its own branch rather than keeping the combined condition. That way an unregistered name prints "unknown scene: foo (scenes: PlayScreen, Loading, demo_scene_1 (SimpliCity Pack))" and returns before the shared frame. Unknown lines do the same today, so the frame count for a bad `load` doesn't change. The comment that says an unregistered name "ends as unknown" becomes false and has to be rewritten.

`key` with no argument currently adds "" to `EngineHost.keys` and runs a frame holding a key with no name. That is almost certainly a typo in a script. It now prints "key needs a name" and returns without a frame.

The biggest gap is in `Click`. The condition `!o.activeInHierarchy || !button.interactable || !CanvasOf (o).enabled` collapses three different causes into "can't be clicked". The builder deliberately makes TruckCanvas "off twice over", with its object inactive and its canvas disabled. From this message alone you can't tell whether a script forgot one step or both. Level buttons 2 to 20 are also built non-interactable and sit under a disabled LevelCanvas, which makes the same ambiguity likely. I'll compute every failing condition and list them all, not just the first. Listing them all matches the "off twice over" situation, where fixing one cause alone still leaves the button blocked.

For the inactive case, naming the button itself is unhelpful when it is a parent that is switched off. I only have `activeInHierarchy` to work with, so I walk up from the button while the parent is also inactive in hierarchy. Where the walk stops, the parent is active (or there is none) and the current object is not, so that object is itself switched off. It is the outermost inactive object on the button's way to the root. The canvas reason names the canvas's object through `CanvasOf (o).gameObject.name`.

In a freshly built PlayScreen, before any game code touches it, `click leftbtn` today gives "leftbtn can't be clicked". With the change it gives "leftbtn can't be clicked: TruckCanvas is inactive, canvas TruckCanvas is disabled". `click rightbtn`, which is also built non-interactable, gets "not interactable" in the middle of that list. Whether PlayScreen's own start-up code changes any of these first still has to be checked when writing expectations.

`Click` also reports "unknown button" when the object exists but has no `Button`. Clicking "Travis" on the truck canvas is the obvious slip, and it should say "Travis is not a button". Only a missing object keeps "unknown button: ". I compute the blocker string only when `button` is present, so the helper never runs on a null button. The existing check order stays the same: missing object, then missing button, then blockers, then invoke. A clickable button therefore still invokes exactly as before.

`Touch` merges three outcomes into one conditional expression. A missing truck already prints "no truck here". A missing object and an inactive object both print "unknown object: ". In GameScene the twenty Level objects and the Cartoon start inactive, so `hit Level1` looks like a typo when the object is really just switched off. I'll separate the three cases: "no truck here", "unknown object: name", and "name is inactive". The hit and trigger branches are untouched.

All of this changes printed text that tests compare, which is the point of the task. Scripts that send `Game.Run` a valid command see identical output and identical frames, because every new message appears only on lines that were already rejected, on `wait` times that are not a number, negative or infinite, and on `key` without a name. Besides those `wait` times, which ran no frame or never returned, the one new rejection is `key` with no name, which used to run a frame. Tests should pin down several cases. An unregistered `load` should list the three scene names. `wait Infinity`, `wait -1` and `wait abc` should each print the bad-time line and return. `key` with no name should be rejected without a frame. `click leftbtn` in the fresh menu should list both TruckCanvas reasons, and `click Travis` should report it is not a button. `hit Level1` in the driving scene should report it is inactive.

@@ -43,17 +43,32 @@
 		// without a message.
 		var words = line.Trim ().Split (' ', 2);
 		string command = words [0], name = words.Length > 1 ? words [1] : "";
-		// A scene name that was never registered skips this branch, and since no later branch
-		// takes `load`, it ends as unknown.
-		if (command == "load" && EngineHost.scenes.Any (s => s.Key == name))
+		// A scene name that was never registered is reported along with the registered names,
+		// and like the other rejected lines it runs no frame.
+		if (command == "load") {
+			if (!EngineHost.scenes.Any (s => s.Key == name)) {
+				Console.WriteLine ("unknown scene: " + name + " (scenes: " + string.Join (", ", EngineHost.scenes.Select (s => s.Key)) + ")");
+				return;
+			}
 			EngineHost.Load (name);
-		else if (command == "click")
+		} else if (command == "click")
 			Click (name);
-		else if (command == "key")
+		else if (command == "key") {
+			// An empty name would be held for the frame without naming any key.
+			if (name == "") {
+				Console.WriteLine ("key needs a name");
+				return;
+			}
 			EngineHost.keys.Add (name);
-		else if (command == "hit" || command == "enter" || command == "exit")
+		} else if (command == "hit" || command == "enter" || command == "exit")
 			Touch (command, name);
-		else if (command == "wait" && double.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) {
+		else if (command == "wait") {
+			// A time that is not a number, negative or infinite is reported instead of running
+			// nothing or, for infinity, never returning.
+			if (!double.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !(seconds >= 0) || double.IsInfinity (seconds)) {
+				Console.WriteLine ("bad time for wait: " + name);
+				return;
+			}
 			// Whole frames run until the time is used up, then one shorter frame: `wait 0.05` runs
 			// 0.02, 0.02 and about 0.01. The 1e-9 floor keeps the rounding left by repeated
 			// subtraction from adding a near-empty frame.
@@ -92,16 +107,38 @@
 	/// </summary>
 	static Canvas CanvasOf (GameObject o) => o.GetComponent<Canvas> () ?? CanvasOf (o.transform.parent.gameObject);
 
+	/// <summary>
+	/// Everything that keeps a button from being clicked, joined with commas, or "" when nothing
+	/// does. An inactive button names the outermost inactive object on its way to the root.
+	/// </summary>
+	static string ClickBlockers (GameObject o, Button button)
+	{
+		var inactive = o;
+		while (inactive.transform.parent != null && !inactive.transform.parent.gameObject.activeInHierarchy)
+			inactive = inactive.transform.parent.gameObject;
+		var canvas = CanvasOf (o);
+		var reasons = new [] {
+			o.activeInHierarchy ? null : inactive.name + " is inactive",
+			button.interactable ? null : "not interactable",
+			canvas.enabled ? null : "canvas " + canvas.gameObject.name + " is disabled",
+		};
+		return string.Join (", ", reasons.Where (r => r != null));
+	}
+
 	static void Click (string name)
 	{
 		var o = Find (name);
 		var button = o ? o.GetComponent<Button> () : null;
 		// The button's object and all its parents must be active, the button interactable and its
 		// canvas enabled. A disabled canvas blocks clicks even though its objects stay active.
-		if (!button)
+		// Every condition that fails is named, so a button that is off twice over says so.
+		var blockers = button ? ClickBlockers (o, button) : "";
+		if (!o)
 			Console.WriteLine ("unknown button: " + name);
-		else if (!o.activeInHierarchy || !button.interactable || !CanvasOf (o).enabled)
-			Console.WriteLine (name + " can't be clicked");
+		else if (!button)
+			Console.WriteLine (name + " is not a button");
+		else if (blockers != "")
+			Console.WriteLine (name + " can't be clicked: " + blockers);
 		else
 			button.onClick.Invoke ();
 	}
@@ -113,8 +150,12 @@
 		// switched on.
 		var truck = GameObject.FindGameObjectWithTag ("Player");
 		var other = Find (name);
-		if (!truck || !other || !other.activeInHierarchy)
-			Console.WriteLine (truck ? "unknown object: " + name : "no truck here");
+		if (!truck)
+			Console.WriteLine ("no truck here");
+		else if (!other)
+			Console.WriteLine ("unknown object: " + name);
+		else if (!other.activeInHierarchy)
+			Console.WriteLine (name + " is inactive");
 		else if (command == "hit") {
 			// Each side gets a Collision naming the other object. A behaviour without an
 			// OnCollisionEnter method is skipped by EngineHost.Call.
